On the online-order monitoring page, switching the branch type replaces the selected branch, but the operator drop-down keeps the previous branch's operators. Users can then query with an operator who doesn't belong to the new branch. The operators offered should follow the branch after a switch too.

The operator list is fetched in one place only, at the end of doBranchSelectedPress, and that method is wired to just two events of the branch selector: AfterEnterPress and AfterSelected. Switching the branch type radio gives Branch a new value from code, so probably neither event fires and OpID1 stays as the last pick left it. An operator chosen for the old branch then probably goes into the next query alongside the new branch.

I want the radio to trigger the same fetch as a pick. Calling doBranchSelectedPress from the radio would mean faking a selector result with a "returndata" list, so it is cleaner to give the GetOperationList call its own method taking orgid, and have both routes use it. For the radio I read Branch.Value rather than repeat default branch ids, so the list follows whatever the selector holds. This relies on the existing radio handling being subscribed earlier and having already set the branch when my handler runs, which should be checked on the page.

Where I subscribe matters. Initialize presets the radio and the branch, and a handler attached before that could start a fetch for a default branch the page is about to replace. Attaching it last, after Form.DataSource is assigned, keeps opening the page free of an extra request. Convert.ToString turns a null branch value into an empty string, the same orgid a pick with no rows already sends.

Take a user who picks a branch whose bctypeid is 0000100002 and then switches the radio, leaving Branch.Value at 00004. At present the only request is for 0000100002 and its operators remain; afterwards a second request goes out for 00004 and its reply refills OpID1. A pick by itself still sends one request with the last row's id. A test should pin down both cases, and that opening the page sends no operator request from this handler. Replies arriving out of order are already possible with two quick picks, and I leave that alone.

@@ -115,6 +115,14 @@
             Form.DataSource = fparams;
             (Branch.Selector as ReportSelector).AfterEnterPress = new SelectorAfterEnterPress(doBranchSelectedPress);
             (Branch.Selector as ReportSelector).AfterSelected = new SelectorAfterSelected(doBranchSelectedPress);
+
+            // A radio change replaces the branch without going through the selector, so the
+            // operation list is reloaded here as well. The handler is attached last, so that the
+            // presets above do not trigger a load.
+            rdo.Change += delegate(Object sender, EventArgs e)
+            {
+                LoadOperationList(Convert.ToString(Branch.Value));
+            };
             
         }
 
@@ -131,6 +139,14 @@
                 orgid = data.GetValue<String>("bctypeid");
             }
 
+            LoadOperationList(orgid);
+        }
+
+        /// <summary>
+        /// Loads the operation list of the given branch into OpID1.
+        /// </summary>
+        private void LoadOperationList(string orgid)
+        {
             // The operation list is fetched asynchronously with 1 as the first argument, and the
             // callback fills OpID1.
             Service.GetOperationList(1, orgid, delegate(IList list1)
